The event manager keeps scenery, music and NPC answers in separate lists indexed by the event type's numeric value. Each place that reads one does its own cast and range check, and the checks differ: the NPC answer guards both ends of the list, scenery and music only the upper end. Make these lookups read the same way and follow one rule. A type with no entry, on either side of the list, should mean no scenery, no music and the default waiting answer. Inspector fields, public members and results for types that have an entry must stay as they are.

Three arrays hold what belongs to an event: `_eventSceneryByType`, `_eventMusicByType` and `_npcInteractionByType`. All are read with the numeric value of the event type as the index, and each read spells out the conversion and the bounds again. `GetNpcInteractionForCurrentEvent` turns the type into an int and tests both ends, `StartEvent` casts twice and tests only the upper end for the music, and `SetEventScenery` takes a bare int that both of its callers must produce with a cast.

The awkward part is that the same question, whether this list has something for this event, has three spellings and two answers. The getter also uses -1 to mean that no event is set, and its lower bound test exists largely to catch that made-up number. A reader has to work out that the -1 is not a real type before the condition makes sense. The int parameter on `SetEventScenery` hides what it wants too: any number compiles there, although only an event type is meaningful.

I want one small private generic method that takes the array, the `GameEventType` and a fallback, and returns the entry or the fallback. The cast and the bounds check then live in one place, and each reader states only which list it wants and what to use when there is nothing. The fallback is a parameter because the three cases differ: null for a scenery object or a clip, `NpcInteractionResult.DefaultWaiting` for the answer. Using `default` instead would quietly pick whichever enum member is zero, which may not be `DefaultWaiting`.

A dictionary keyed by type, or one serialized class per event holding all three values, would also remove the index arithmetic. Both would move data that is assigned through serialized arrays, so existing scenes would probably need their references set again. That is far too much disturbance for a readability problem, so the arrays keep their names, types and order, and only the way they are read changes.

Suppose the music array has three clips. For a type whose value is 1, the present condition `type < _eventMusicByType.Length` holds and clip 1 is played; the shared lookup returns the same clip. For a value of 5 the present code passes null to `GameEventFinishedPreparation`, and so does the new code. With the same values, the NPC answer is entry 1 in the first case and `DefaultWaiting` in the second, before and after.

The one difference is a negative value. Today -1 passes the upper bound test in `SetEventScenery` and then indexes the array at -1, which throws. That happens in `StartEvent` after `_isEventStarting` is set and after the call that pauses the time simulation, so the start is abandoned halfway. With the shared lookup the same value yields null, no scenery is toggled and the start carries on. Whether `GameEventType` has any negative member still has to be checked; if it has none, nothing observable changes. I keep the lower bound because the NPC answer already honours it, and dropping it there would turn a default into an exception.

Two details need care. With no event set, the getter must still answer `DefaultWaiting` without touching the array, so the null test on `_eventOfTheDay` stays in front of the lookup instead of being folded into an invented index. An entry inside the range can also be an empty slot, so `SetEventScenery` still compares the object with null before calling `SetActive`. I do that comparison on a variable typed `GameObject`, not inside the generic method, so that Unity's own null operator keeps applying to destroyed objects.

Callers are unaffected: the player controller reads `GetNpcInteractionForCurrentEvent` as a property while an event runs, and it remains one with the same type. A test should pin the answer for a type inside the array, for one past its end and for no current event. It should also start and finish an event whose type has no scenery or music entry, and check that a configured scenery object is active during its event and inactive afterwards.

@@ -54,14 +54,9 @@
         public GameEventData GetGameEventOfTheDay => _eventOfTheDay;
         public int GetQuantityOfLetters => _lettersList.Length;
 
-        public NpcInteractionResult GetNpcInteractionForCurrentEvent
-        {
-            get
-            {
-                int type = _eventOfTheDay != null ? (int)_eventOfTheDay.EventType : -1;
-                return type >= 0 && type < _npcInteractionByType.Length ? _npcInteractionByType[type] : NpcInteractionResult.DefaultWaiting;
-            }
-        }
+        public NpcInteractionResult GetNpcInteractionForCurrentEvent => _eventOfTheDay != null
+            ? GetEntryForEvent(_npcInteractionByType, _eventOfTheDay.EventType, NpcInteractionResult.DefaultWaiting)
+            : NpcInteractionResult.DefaultWaiting;
 
         public MessageData GetMessageDataById(int messageId) => Array.Find(_lettersList, x => x != null && x.GetMessageId == messageId);
         #endregion
@@ -140,10 +135,9 @@
             _isEventStarting = true;
             GameManager.Instance.GameEventSetPrepare();
             GameManager.Instance.GameEventPauseTimeSimulation(true);
-            SetEventScenery((int)eventData.EventType, true);
-
-            int type = (int)eventData.EventType;
-            AudioClip music = type < _eventMusicByType.Length ? _eventMusicByType[type] : null;
+            SetEventScenery(eventData.EventType, true);
+
+            AudioClip music = GetEntryForEvent(_eventMusicByType, eventData.EventType, null);
             GameManager.Instance.GameEventFinishedPreparation(music);
 
             _isEventStarting = false;
@@ -160,7 +154,7 @@
             if (!_isEventRunning) return;
 
             _isEventRunning = false;
-            SetEventScenery((int)_eventOfTheDay.EventType, false);
+            SetEventScenery(_eventOfTheDay.EventType, false);
             if (_eventOfTheDay.EventType == GameEventType.Event_Wedding)
             {
                 GameManager.Instance.Wedding_Finish();
@@ -169,11 +163,22 @@
             StartCoroutine(GameManager.Instance.GameEventMovePlayerBack());
         }
 
-        private void SetEventScenery(int type, bool toggle)
-        {
-            if (type < _eventSceneryByType.Length && _eventSceneryByType[type] != null)
-            {
-                _eventSceneryByType[type].SetActive(toggle);
+        /// <summary>
+        /// Reads a list whose index is the GameEventType value; gives the fallback when the list
+        /// has no entry for that type.
+        /// </summary>
+        private static T GetEntryForEvent<T>(T[] entriesByType, GameEventType eventType, T fallback)
+        {
+            int index = (int)eventType;
+            return index >= 0 && index < entriesByType.Length ? entriesByType[index] : fallback;
+        }
+
+        private void SetEventScenery(GameEventType eventType, bool toggle)
+        {
+            GameObject scenery = GetEntryForEvent(_eventSceneryByType, eventType, null);
+            if (scenery != null)
+            {
+                scenery.SetActive(toggle);
             }
         }
         #endregion
